The cleaner editor window binds Save As, Close and the guide as commands, but its code assigns no keys to them, so reaching them probably means leaving the keyboard for the mouse. Let users press F1 for the guide, Ctrl+Shift+S for Save As and Ctrl+W to close, only in this window. Closing must still ask about unsaved work, and F1 should do nothing while no cleaner is loaded.

The constructor binds Save, Save As, the guide and Close to handlers, but a command binding only says what happens once a command is raised. Save gets Ctrl+S from WPF itself, because ApplicationCommands.Save carries that gesture. ApplicationCommands.Close carries none, and I don't want to lean on the framework for Save As either. F1 is a slightly different gap: WPF already maps it to ApplicationCommands.Help, yet the guide hangs on EditCleanerCommands.ShowGuide and nothing in this list answers Help.

For F1 I therefore only need a second binding that answers Help with the same ShowGuide call. I give it a can-execute check on the cleaner model. The existing ShowGuide binding has no such check, so without a model it runs and quietly does nothing. For a key press I prefer that Help is reported as unavailable, so the window does not claim a key it has no use for. The existing ShowGuide binding keeps its behaviour, since whatever menu or button raises it is not part of this need.

For the other two I add key bindings to the window's own InputBindings. The tempting alternative is to add gestures to ApplicationCommands.SaveAs and ApplicationCommands.Close directly, but those are static objects shared by the whole application, so opening this editor would change the keys of every other window that binds them. The cost of staying local is that menu items don't pick up the shortcut text automatically; showing it there would be a matter for the markup. I still have to check that the markup doesn't already use these key combinations for something else.

Both keys go through the existing commands rather than calling methods themselves, so the current rules apply. With a cleaner model whose Document_CanSaveAs returns true, Ctrl+Shift+S gets no response from the present bindings unless the framework supplies that gesture; afterwards it calls Document_SaveAs. If that check returns false, or there is no model, the command stays disabled and the key does nothing. Ctrl+W has no binding here today; afterwards it raises Close, which calls Close() and so still goes through the Closing handler, where the save prompt can keep the window open. Modifiers are matched exactly, so plain Ctrl+S remains Save.

A test should pin down that F1 reaches ShowGuide once when a model is present and that Help cannot execute when it is missing. It should also check that Ctrl+W leaves the window open when ConfirmClose returns false, and that a second window with its own Close binding does not react to Ctrl+W after this one has been constructed. The window is registered against WindowEditCleanerModel by type, and the constructor remains public and parameterless, so that registration is unaffected.

@@ -45,11 +45,37 @@
                 new CommandBinding(ApplicationCommands.Save, (s, e) => ViewModel?.CleanerModel?.Document_Save(), (s, e) => e.CanExecute = ViewModel?.CleanerModel?.Document_CanSave() == true),
                 new CommandBinding(ApplicationCommands.SaveAs, (s, e) => ViewModel?.CleanerModel?.Document_SaveAs(), (s, e) => e.CanExecute = ViewModel?.CleanerModel?.Document_CanSaveAs() == true),
                 new CommandBinding(EditCleanerCommands.ShowGuide, (s, e) => ViewModel?.CleanerModel?.ShowGuide()),
+                // WPF raises Help for F1. It opens the same guide, but unlike ShowGuide it is
+                // disabled while there is no cleaner model, so the key is not taken for nothing.
+                new CommandBinding(ApplicationCommands.Help, (s, e) => ViewModel?.CleanerModel?.ShowGuide(), (s, e) => e.CanExecute = ViewModel?.CleanerModel != null),
                 new CommandBinding(ApplicationCommands.Close, (s, e) => Close()),
             });
             // Closing is a cancellable event, so the save prompt in ConfirmClose can keep the
             // window open.
             Closing += Window_Closing;
+            AddShortcuts();
+        }
+
+        /// <summary>
+        /// Adds the keys for Save As (Ctrl+Shift+S) and Close (Ctrl+W). F1 needs no entry here,
+        /// because ApplicationCommands.Help already carries that gesture.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            // The keys belong to this window and not to the InputGestures of the commands. The
+            // ApplicationCommands are shared by the whole application, so a gesture added there
+            // would also work in every other window that binds them.
+            //
+            // The keys raise the commands bound in the constructor, so Save As still obeys
+            // Document_CanSaveAs and Close still passes through Window_Closing.
+            InputBindings.Add(new KeyBinding(
+                ApplicationCommands.SaveAs,
+                Key.S,
+                ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(
+                ApplicationCommands.Close,
+                Key.W,
+                ModifierKeys.Control));
         }
 
         /// <summary>
